Text boxes styled by this dictionary can commit an edit, with Enter or by losing focus, but they cannot cancel one. Once someone starts typing into a bound field there is no way back: even clicking elsewhere writes the half-typed value into the source. Pressing Escape with no modifiers held should discard whatever was typed since the last commit and show the bound value again, selected so it can be retyped at once. Any leftover validation error from a rejected commit should clear as well. Enter, focus loss and the clipboard shortcuts should behave as they do now.

Today `TextBoxOnKeyUp` handles the three clipboard shortcuts and then returns for every key except `Key.Return`. For Return it looks up the binding expression on `TextBox.TextProperty` and calls `UpdateSource`. `TextBoxOnLostKeyboardFocus` does the same lookup and the same `UpdateSource`. Both paths write to the source. Nothing in the file ever reads from it.

So the dictionary only half-implements the explicit-commit pattern. There is no cancel. Suppose the source holds "12.5" and the user types "13" and then changes their mind. Pressing Escape reaches the `e.Key != Key.Return` check and returns, and the text stays "13". The only way out is to move focus, and that runs `TextBoxOnLostKeyboardFocus`, which commits "13". The user has to retype the old value from memory.

The fix belongs where the dictionary already routes keys. I will widen the early-return test so that both Return and a cancelling Escape pass it. The same binding lookup then serves both keys. For Escape I branch before the existing `UpdateSource` call and hand off to a small static helper, then mark the event handled and return. The helper calls `BindingExpression.UpdateTarget`, which reloads `Text` from the bound source property, so any converter or StringFormat is applied again. It also calls `Validation.ClearInvalid` on the expression and then `SelectAll` on the text box. With the same input as above, Escape now turns "13" back into "12.5" with the text selected. A later focus change commits "12.5", which is already the source value.

I clear validation explicitly because a failed commit probably leaves an error on the expression. The validation rules run on source updates, not on `UpdateTarget`, so reloading the text alone would likely leave the red adorner around a value that is actually valid. `Validation` lives in `System.Windows.Controls`, which is already imported, so no new using is needed.

I require `Keyboard.Modifiers == ModifierKeys.None` for Escape. That matches the exact-match style the clipboard shortcuts already use, and it keeps chords such as Ctrl+Escape from quietly reverting text. Return keeps its current modifier-agnostic behaviour, so nothing changes for callers who rely on Shift+Enter or similar committing today.

There are a few edge cases. If a text box in this style is bound with `UpdateSourceTrigger=PropertyChanged`, the source already holds every keystroke, so Escape simply reloads what was typed. That is harmless, and it is the honest meaning of "revert to source" for such a binding. If the text box has no binding, the existing null check returns early, and Escape does nothing, just as Return does. A text box inside a dialog with an `IsCancel` button probably never sees this KeyUp, because the dialog likely closes on key down. That is fine too, since the edit is abandoned either way. Casting `sender` to `TextBox` for the helper mirrors the cast the existing lookup already makes.

The header comment describes exactly which keys do what. It would become incomplete, so I extend it to mention Escape. I also reword the inline comment "Only Enter goes on to commit the text", because after this change Escape also gets past that check. The `UpdateSource` comment stays true as written.

A test should bind a text box to a property holding "12.5", type "13", raise KeyUp for Escape with no modifiers, and check three things: `Text` is "12.5", the whole text is selected, and the source is still "12.5". A second case is a commit of an invalid value followed by Escape, which should leave `Validation.GetHasError` false. A third is Ctrl+Escape, which should leave "13" in place. Existing Enter and focus-loss cases should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a resource dictionary of text box handlers: on key up it runs paste, copy or cut
  * for Ctrl+V, Ctrl+C or Ctrl+X. On Enter, or when keyboard focus leaves, it writes the Text
- * binding to its source.
+ * binding to its source. On Escape (with no modifiers) it discards the typed text, reloads Text
+ * from the bound source, clears any validation error and selects the restored text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,8 +42,11 @@
                 e.Handled = true;
             }
 
-            // Only Enter goes on to commit the text; any other key stops here.
-            if (e.Key != Key.Return)
+            // Escape cancels only when pressed alone, matching the exact modifier tests above.
+            var isCancel = e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None;
+
+            // Only Enter (commit) and a plain Escape (cancel) go on; any other key stops here.
+            if (e.Key != Key.Return && !isCancel)
             {
                 return;
             }
@@ -50,6 +54,13 @@
             var bindingExpression = BindingOperations.GetBindingExpression((TextBox)sender, TextBox.TextProperty);
             if (bindingExpression == null)
             {
+                return;
+            }
+
+            if (isCancel)
+            {
+                RevertToSource((TextBox)sender, bindingExpression);
+                e.Handled = true;
                 return;
             }
 
@@ -67,5 +78,18 @@
 
             bindingExpression.UpdateSource();
         }
+
+        private static void RevertToSource(TextBox textBox, BindingExpression bindingExpression)
+        {
+            // UpdateTarget reads the bound source property back into Text, throwing away whatever
+            // was typed since the last commit.
+            bindingExpression.UpdateTarget();
+
+            // A rejected commit leaves its validation error behind; the restored text is the
+            // source value, so that error no longer applies.
+            Validation.ClearInvalid(bindingExpression);
+
+            textBox.SelectAll();
+        }
     }
 }
